The split-streaming configuration can be set to playback only or capture only, but the advanced settings page treats both the same as full dual splitting. The user can still switch on multi-stream for the direction that the configuration leaves out, and restoring defaults can switch it on too. Make the page honour these two values: multi-stream must not be offered or chosen by default for the excluded direction. A direction that is already multi-stream must still be possible to turn off. Classic, dual, off and unrecognised configuration values must behave as they do today.

The SplitStreamMode enum has distinct values for PlaybackOnly, which is 3, and CaptureOnly, which is 5, yet its own comment says the handler only compares for equality with None and Classic. Every other value falls through to the same split-button path. An integrator who configures playback only therefore gets exactly what dual gives, and two of the names promise a restriction that nothing enforces.

The clearest sign is in ToggleButtonState. When its queued callback runs outside classic configuration, it sets IsEnabled to true on all four split buttons, with no look at which directions the configuration names. Connect reads the driver mode into IsMultiStreamPlaybackMode and IsMultiStreamCaptureMode for those buttons, and nothing there holds a button back either. With CaptureOnly configured, the button that turns multi-stream playback on is live after every switch.

The second path is restoring defaults. The last branch of the mode choice picks MultiStreamCapture when the driver does not disable capture multi-streaming, and MultiStreamPlayback otherwise. That choice rests purely on driver answers. Under PlaybackOnly it can put the driver into MultiStreamCapture, which is the one direction the configuration excludes. The earlier branches probably choose Dual when neither direction is disabled, and that has the same problem.

So I need one notion of which directions are offered, used by both the buttons and the defaults. I express it as two small private properties, IsMultiStreamPlaybackOffered and IsMultiStreamCaptureOffered. Playback is offered unless the configuration is CaptureOnly, and capture is offered unless it is PlaybackOnly.

The enum is marked as flags, so testing bits 1 and 2 looks tempting, but I decide against it. The configuration integer is cast straight to the enum, so undefined values can arrive. A value of 9 carries neither direction bit, and a bit test would suddenly withhold both on-buttons from an installation that has them today. Comparing with the two defined restricted values leaves every unrecognised number on its present path.

For the view, I consider hiding the excluded pair and decide against that too. The layout around the buttons probably includes captions that would be left standing alone, and collapsing the pair would also conceal the state the driver is really in. This handler already controls IsEnabled on these very buttons, so disabling is the smaller step and keeps the driver state on display.

I withhold only the on-button of an excluded direction and leave its off-button working. The driver may already be in Dual when the page opens under PlaybackOnly, perhaps from an earlier configuration. If both capture buttons were disabled, the user would be stuck with multi-stream capture and no way out through these buttons. With the off-button live they can leave it, and afterwards they cannot go back in, which is what the configuration asks for.

ToggleButtonState spells out the button list twice, once to disable and once to enable. Adding the rule to the second copy alone would work there, but Connect needs it as well, because the page must be right before the first click. I move the list into SetModeButtonsEnabled, which takes the wanted state and combines it with the offered direction for the on-buttons. Both halves of ToggleButtonState call it, and Connect calls it with true in its split branch. Classic configuration still gets its own two buttons set to exactly the given value.

For defaults, I let the existing choice run and then pass its result through RestrictToOfferedDirections. It splits the mode into a render half and a capture half with the existing IsRenderModeMulti and IsCaptureModeMulti, drops a half that is not offered, and puts the remainder back together as one of the four director modes. Teaching each branch about the configuration would tangle driver answers with configuration and make the order of the conditions harder to follow.

Take PlaybackOnly with a driver that disables multi-stream playback but not capture, and where that last branch is reached. Today newMode becomes MultiStreamCapture. After the change the render half is false to begin with, the capture half becomes false because capture is not offered, and the result is Classic. If the choice is Dual instead, the render half stays true and the result is MultiStreamPlayback. Under DualSplitStream both halves pass through, so Dual stays Dual and each single-direction mode maps to itself.

For the buttons, take CaptureOnly and a completed switch. Today the callback leaves btnMultiStreamPlaybackOn enabled. With the new helper its value is true combined with IsMultiStreamPlaybackOffered, which is false, so it stays disabled, while btnMultiStreamPlaybackOff and both capture buttons come back enabled. During the switch itself the helper receives false, and all four are disabled just as they are now.

The restriction has to come before the rest of the restore uses newMode, so I put it inside the split branch, directly after the choice. The later comparison with the old mode and the pending restore notices then probably work from the mode that is really going to be set. Classic configuration does not enter that branch, and neither does the off setting, where newMode is never chosen and should not be turned into a real mode by accident.

One consequence deserves a mention. Restoring defaults under PlaybackOnly can move the driver from Dual to MultiStreamPlayback, which takes capture out of multi-stream. I think that is right, since a reset should land on a state the configuration describes, and it agrees with leaving the off-button usable. I also rewrite the enum comment, because its statement that only None and Classic matter stops being true.

Tests should pin the mapping for each configuration value against all four director modes: identity for DualSplitStream and for an undefined value such as 9, no capture half under PlaybackOnly, and no render half under CaptureOnly. On the view side, they should check the on-buttons right after Connect and again after a switch has finished, since those are separate calls to the helper. A case that starts in Dual with PlaybackOnly should confirm that btnMultiStreamCaptureOff is enabled while btnMultiStreamCaptureOn is not. The view markup still has to be checked for any IsEnabled binding of its own on these buttons, although ToggleButtonState already assigns that property directly.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Each member other than None has bit 0 set, and bits 1 and 2 mark playback and capture:
         /// Classic is 1, PlaybackOnly is 3, CaptureOnly is 5 and DualSplitStream is 7. The handler
-        /// only compares for equality with None and Classic, so every other value, including
-        /// undefined ones cast from configuration, takes the split-button path.
+        /// compares by equality, never by bit: every value other than None and Classic takes the
+        /// split-button path. On that path PlaybackOnly and CaptureOnly withhold multi-stream for
+        /// the direction they leave out, while DualSplitStream and undefined values cast from
+        /// configuration offer both directions.
         /// </summary>
         [Flags]
         public enum SplitStreamMode
@@ -69,6 +71,29 @@
             get
             {
                 return (SplitStreamingMode == SplitStreamMode.Classic);
+            }
+        }
+
+        /// <summary>
+        /// False only when configuration limits splitting to capture. Exact equality keeps
+        /// undefined configuration values on the unrestricted path.
+        /// </summary>
+        private bool IsMultiStreamPlaybackOffered
+        {
+            get
+            {
+                return (SplitStreamingMode != SplitStreamMode.CaptureOnly);
+            }
+        }
+
+        /// <summary>
+        /// Capture counterpart: false only when configuration limits splitting to playback.
+        /// </summary>
+        private bool IsMultiStreamCaptureOffered
+        {
+            get
+            {
+                return (SplitStreamingMode != SplitStreamMode.PlaybackOnly);
             }
         }
 
@@ -293,6 +318,10 @@
                         // playback off and capture on.
                         IsMultiStreamPlaybackMode = ((mode == CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Dual) || (mode == CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamPlayback));
                         IsMultiStreamCaptureMode = ((mode == CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Dual) || (mode == CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamCapture));
+
+                        // A direction left out by configuration must not be switchable to
+                        // multi-stream even before the first click.
+                        SetModeButtonsEnabled(true);
 
                         btnMultiStreamPlaybackOn.DataContext = IsMultiStreamPlaybackMode;
                         btnMultiStreamPlaybackOff.DataContext = !IsMultiStreamPlaybackMode;
@@ -513,6 +542,57 @@
         }
 
         /// <summary>
+        /// Drops multi-stream from any direction that configuration does not offer and returns the
+        /// director mode for what remains; e.g. Dual becomes MultiStreamPlayback under PlaybackOnly,
+        /// and MultiStreamCapture becomes Classic. When both directions are offered, each of the
+        /// four director modes maps to itself.
+        /// </summary>
+        private CxHDAudioAudioDirectorMode RestrictToOfferedDirections(CxHDAudioAudioDirectorMode mode)
+        {
+            bool isRenderMulti = IsRenderModeMulti(mode) && IsMultiStreamPlaybackOffered;
+            bool isCaptureMulti = IsCaptureModeMulti(mode) && IsMultiStreamCaptureOffered;
+
+            if (isRenderMulti && isCaptureMulti)
+            {
+                return CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Dual;
+            }
+
+            if (isRenderMulti)
+            {
+                return CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamPlayback;
+            }
+
+            if (isCaptureMulti)
+            {
+                return CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamCapture;
+            }
+
+            return CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_Classic;
+        }
+
+        /// <summary>
+        /// Enables or disables the mode buttons of the configured button set. The "on" button of a
+        /// direction that configuration does not offer stays disabled either way.
+        /// </summary>
+        private void SetModeButtonsEnabled(bool isEnabled)
+        {
+            if (IsStreamingModeClassic)
+            {
+                btnClassicMode.IsEnabled = isEnabled;
+                btnMultiStream.IsEnabled = isEnabled;
+            }
+            else
+            {
+                // The "off" buttons are never withheld, so a direction the driver already runs as
+                // multi-stream can still be turned off.
+                btnMultiStreamPlaybackOn.IsEnabled = isEnabled && IsMultiStreamPlaybackOffered;
+                btnMultiStreamPlaybackOff.IsEnabled = isEnabled;
+                btnMultiStreamCaptureOn.IsEnabled = isEnabled && IsMultiStreamCaptureOffered;
+                btnMultiStreamCaptureOff.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Restores defaults and, when configuration asks for it, puts the driver into a default
         /// streaming mode. The synchronous part chooses the mode and restores settings. A
         /// dispatcher callback at ApplicationIdle switches the mode and sets the restore flags.
@@ -585,6 +665,10 @@
                     {
                         newMode = (!_isDisableMultiStreamCaptureMode) ? CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamCapture : CxHDAudioAudioDirectorMode.CxHDAudioAudioDirectorMode_MultiStreamPlayback;
                     }
+
+                    // The driver's answers know nothing of PlaybackOnly and CaptureOnly, so the
+                    // chosen default is narrowed to the directions configuration offers.
+                    newMode = RestrictToOfferedDirections(newMode);
                 }
 
                 // instruct the driver to set default streaming modes
@@ -759,35 +843,13 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             // disable buttons until we are done
-            if (IsStreamingModeClassic)
-            {
-                btnClassicMode.IsEnabled = false;
-                btnMultiStream.IsEnabled = false;
-            }
-            else
-            {
-                btnMultiStreamPlaybackOn.IsEnabled = false;
-                btnMultiStreamPlaybackOff.IsEnabled = false;
-                btnMultiStreamCaptureOn.IsEnabled = false;
-                btnMultiStreamCaptureOff.IsEnabled = false;
-            }
+            SetModeButtonsEnabled(false);
 
             SetStreamingMode(mode);
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
             {
-                if (IsStreamingModeClassic)
-                {
-                    btnClassicMode.IsEnabled = true;
-                    btnMultiStream.IsEnabled = true;
-                }
-                else
-                {
-                    btnMultiStreamPlaybackOn.IsEnabled = true;
-                    btnMultiStreamPlaybackOff.IsEnabled = true;
-                    btnMultiStreamCaptureOn.IsEnabled = true;
-                    btnMultiStreamCaptureOff.IsEnabled = true;
-                }
+                SetModeButtonsEnabled(true);
 
                 // A pending flag is honored only when the mode just set agrees with it. msg
                 // becomes 1 for render alone, 2 for capture alone and 0 for both; e.g. pending
